The unloading permission report data takes its transit offices, seals and "not valid for" countries only as finished strings, so whoever fills it must spread offices over numbered slots, join texts and count seals by hand. A seventh transit office has nowhere to go and is easily lost, and the seal count can disagree with the seals printed beside it. Let callers hand over each of these as a plain list, with no office lost, no stale slot left behind and blank entries ignored. Existing properties and the XML layout must stay as they are.

The report class is a flat set of strings, and its opening comment says that values must be turned into text before they are set. For a title or a declaration type that costs nothing. For three facts it costs something, because they are lists by nature: the transit offices, the seals, and the countries for which the movement is not valid. The class gives no help with any of them, so the rules for flattening a list live wherever the object happens to be filled.

The transit offices are the clearest case. There are six numbered slots, and the comment above the first one admits that there is no field for a seventh or later office. Someone holding a list therefore has to write six index checks and decide what happens after the sixth. The easiest code to write stops at six, and the printed report then shows a shorter route than the declaration has, with nothing to hint at it.

The seals have a different weakness. Seals and NumberOfSeals are two separate properties with nothing tying them together. If the text is joined from entries that include a blank one and the count is taken from the raw list, the report states one seal too many. On an unloading permission the person at the dock compares exactly these two values, so both should come from one list in one step.

NotValidForEc is one string standing for several countries. I know that the orchestration mapping builds it in a string builder and cuts two characters off the end, which suggests a comma and a space as separator. That trimming fails on an empty builder unless something guards it, and it is the sort of detail each new caller has to get right again.

I want three methods on the class itself: SetOfficesOfTransit, SetCountriesNotValidForEc and SetSeals. Each takes a sequence of strings and writes the existing properties. The knowledge involved, namely how many slots there are and which properties belong together, is already this class's own, so this is a better home for it than any one mapper. Masses, dates and the other counts stay outside, because their formats are a choice for the code that fills the report.

The tempting alternative is to replace the six slots with a real list and serialize that. It would be tidier in C#, but it would change the element names and sequence in the output, and the report template is probably bound to names such as officesOfTransit6. Adding a seventh element has the same trouble: a new element means nothing until the template prints it. Methods are not serialized by XmlSerializer, so the XML shape stays put.

I also considered backing the six slots with an array behind the old property names. The class carries the Serializable attribute, though, and runtime serialization works on fields, not on the XML attributes. Swapping automatic properties for an array would alter that form without any gain for the caller. So the properties keep their present declarations, and the only new field-like member is a private constant for the separator, which neither serializer writes.

For more than six offices I let the sixth slot hold the sixth office and every later one, joined with a comma and a space. Throwing would block a whole report over a layout limit, and silent truncation is the very fault I want gone. The cost is that a long route may be too wide for the last box on the page. That still has to be checked against the template, but crowded text is easier to notice than a missing office.

Take eight offices named A to H. With the present properties, a caller can place A to F in the slots, and G and H have no property at all. With SetOfficesOfTransit, the first five slots hold A to E and the sixth holds "F, G, H". With only A and B, the first two slots are filled and the other four are null, so XmlSerializer leaves their elements out, just as it does for slots nobody sets.

Setting unused slots to null matters when the same object is filled twice. If a first call passes six offices and a second passes two, slots three to six must not keep the earlier names. Assigning all six on every call settles that without a separate clearing step. ElementAtOrDefault suits the first five because it gives null past the end of the list, and skipping five entries before joining covers the last slot for both short and long lists.

Blank entries are dropped and the rest are trimmed before anything is placed or counted. For seals given as "S1", a single space and "S2 ", the text becomes "S1, S2" and the number becomes "2". Joining and counting that raw list by hand would give "S1,  , S2 " and "3". Repeated seal numbers are kept, since a duplicate in the source is something the reader should see, not something this class should hide.

Empty input needs a clear meaning. When nothing remains, the joined text is null and not an empty string, so the element is omitted instead of being written empty. The seal count is the exception: it becomes "0", because zero seals is a statement in its own right. A missing list is treated like an empty one, since optional groups in a message probably arrive that way. The count is formatted with the invariant culture, so the server's locale has no say in it.

Existing callers are unaffected. Every property keeps its name, type, setter and Order, and code that assigns strings directly gets the same output as before. I would not add a check that compares seals with their count on direct assignment, because a mapper may legitimately pass on a declared number. The comments do need care: the opening one should mention that lists are now accepted, and the slot, country and seal properties should point to the methods that fill them.

Tests should pin the office boundaries at zero, five, six, seven and eight entries, and a second call with a shorter list. For seals they should cover a blank entry, a trailing space, a duplicate and an empty list giving null and "0". For countries, one code must come out without a separator and none must give null. One further test should serialize an object filled by the methods and one filled by plain assignment with the same values, and expect identical XML.

@@ -5,9 +5,14 @@
  * must be turned into text before they are set here. The Order values fix the element sequence in
  * the output. XmlSerializer requires every serialized member to have an Order once any member
  * does, so a new property needs one too, placed after 37 or with the rest renumbered.
+ *
+ * Transit offices, seals and the countries in NotValidForEc may also be handed over as lists. The
+ * Set methods at the end of the class turn those lists into the strings that are serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CYRETIX.Sequoia.Common.Domain.Reports
@@ -21,6 +26,9 @@
     [XmlRoot(ElementName = "unloadingPermissionReportData", Namespace = "", IsNullable = false)]
     public class UnloadingPermissionReportData
     {
+        // Stands between the entries wherever several of them share one string property.
+        private const string EntrySeparator = ", ";
+
         public UnloadingPermissionReportData()
         {
             // Items starts empty, so its wrapper element is written with no children when there
@@ -97,7 +105,7 @@
 
         /// <summary>
         /// Transit offices go into six fixed slots, and there is no field here for a seventh or
-        /// later office.
+        /// later office. SetOfficesOfTransit fills all six slots from a list.
         /// </summary>
         [XmlElement("officesOfTransit1", Order = 21)]
         public string OfficesOfTransit1 { get; set; }
@@ -114,6 +122,10 @@
         [XmlElement("officesOfTransit5", Order = 25)]
         public string OfficesOfTransit5 { get; set; }
 
+        /// <summary>
+        /// The last slot. SetOfficesOfTransit also puts the seventh and later offices here, so it
+        /// can hold more than one office.
+        /// </summary>
         [XmlElement("officesOfTransit6", Order = 26)]
         public string OfficesOfTransit6 { get; set; }
 
@@ -126,6 +138,9 @@
         [XmlElement("guaranteeOtherReference", Order = 29)]
         public string GuaranteeOtherReference { get; set; }
 
+        /// <summary>
+        /// All countries share this one string. SetCountriesNotValidForEc builds it from a list.
+        /// </summary>
         [XmlElement("notValidForEc", Order = 30)]
         public string NotValidForEc { get; set; }
 
@@ -140,9 +155,15 @@
         [XmlArrayItem("unloadingPermissionReportItemData")]
         public List<UnloadingPermissionReportItemData> Items { get; set; }
 
+        /// <summary>
+        /// All seals share this one string. SetSeals writes it together with NumberOfSeals.
+        /// </summary>
         [XmlElement("seals", Order = 33)]
         public string Seals { get; set; }
 
+        /// <summary>
+        /// Not checked against Seals when it is set directly.
+        /// </summary>
         [XmlElement("numberOfSeals", Order = 34)]
         public string NumberOfSeals { get; set; }
 
@@ -158,5 +179,68 @@
         /// </summary>
         [XmlElement("nctsMovementId", Order = 37)]
         public Guid NctsMovementId { get; set; }
+
+        /// <summary>
+        /// Fills the six transit office slots in list order. Slots without an office are set to
+        /// null, so nothing remains from an earlier call. With more than six offices, the sixth
+        /// slot holds the sixth and all later ones.
+        /// </summary>
+        public void SetOfficesOfTransit(IEnumerable<string> offices)
+        {
+            List<string> entries = GetFilledEntries(offices);
+
+            OfficesOfTransit1 = entries.ElementAtOrDefault(0);
+            OfficesOfTransit2 = entries.ElementAtOrDefault(1);
+            OfficesOfTransit3 = entries.ElementAtOrDefault(2);
+            OfficesOfTransit4 = entries.ElementAtOrDefault(3);
+            OfficesOfTransit5 = entries.ElementAtOrDefault(4);
+            OfficesOfTransit6 = JoinEntries(entries.Skip(5));
+        }
+
+        /// <summary>
+        /// Writes the given countries into NotValidForEc, or null if there are none.
+        /// </summary>
+        public void SetCountriesNotValidForEc(IEnumerable<string> countries)
+        {
+            NotValidForEc = JoinEntries(GetFilledEntries(countries));
+        }
+
+        /// <summary>
+        /// Writes Seals and NumberOfSeals from the same list, so the two always agree. Without any
+        /// seal, Seals is null and NumberOfSeals is "0".
+        /// </summary>
+        public void SetSeals(IEnumerable<string> seals)
+        {
+            List<string> entries = GetFilledEntries(seals);
+
+            Seals = JoinEntries(entries);
+            NumberOfSeals = entries.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Trims the entries and drops blank ones, so they neither take a slot nor get counted. A
+        /// missing list counts as an empty one.
+        /// </summary>
+        private static List<string> GetFilledEntries(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null instead of an empty string, so that the element is left out of the XML.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            string text = string.Join(EntrySeparator, entries);
+            return text.Length == 0 ? null : text;
+        }
     }
 }
